The data set describes fee lines with a decimal Amount column and a money-type column, but it gives no way to get a total. Every report that needs one has to walk the rows itself, skip empty amounts, and filter by currency by hand. Please add a way to get the total Amount, either for all rows or for one money type.

Today the class only builds the schema. It creates the "File" table, adds eighty columns, and registers the table. AMOUNT_FIELD is the only column typed as decimal. Sum, SumUSD and SumRMB are string columns, so they hold whatever text a caller writes in and cannot be used to add figures up. MONEYTYPEDEFCN_FIELD and MONEYTYPEDEFEN_FIELD sit just before Amount and say which currency each fee line is in. Any code that needs a per-currency total of the fees has to repeat the same loop. It fetches the table by name, checks for nulls, casts to decimal, and compares the money type. That work belongs to the class that defines those columns, so I want one public method for it.

One option is DataTable.Compute with an aggregate "Sum(Amount)" and a filter string. I am not taking it. The filter would have to be built from the caller's money-type text, which means escaping quotes inside an expression string. Compute also returns DBNull when no rows match, so every caller would still need a null check. A plain loop over dtbl.Rows avoids both problems. It compares the value with String.Equals using ordinal comparison, so "usd" does not match "USD". It returns 0m when nothing matches. The method matches on MONEYTYPEDEFEN_FIELD. A null or empty argument means every row counts, which gives the "all rows" case without a second overload.

There are a few edge cases. Rows marked Deleted throw if their values are read, so the RowState check comes first and short-circuits before IsNull is called. Rows whose Amount is DBNull are allowed, because new columns accept nulls, and the loop skips them instead of failing on the cast. After the serialization constructor the table comes from the stream. If that stream held no "File" table, Tables[FILEAGENTACCOUNT_TABLE] returns null, and the method then returns zero rather than throwing. A row with a null MoneyTypeEN goes through the "as string" cast as null, so it only counts when no filter is given.

Here is an example with three rows. The first has Amount 100.50 and MoneyTypeEN "USD", the second has 20 and "RMB", and the third has a null Amount and "USD". Today a caller gets nothing from the class and has to write the loop itself. With the method, asking for "USD" gives 100.50, asking for null gives 120.50, and asking for "EUR" gives 0. A test should pin down all three results, plus one more: delete the first row and ask for "USD", which should give 0 with no exception.

Nothing in the schema changes. Column order, types and ordinals stay as BuildDataTables lays them out, so nothing that binds by position is affected. The file's header comment says the class only defines columns and leaves filling to callers. That stays true, but I will add a sentence about the new totalling helper so the summary still describes everything the class offers.

@@ -4,7 +4,8 @@
  * fields, and branch and operator contact details. Each public constant names exactly one column,
  * so callers can read or write cells through the constants instead of string literals. The
  * serialization constructor skips the build step and lets the base DataSet restore the table from
- * the stream. No rows are added here; filling the table is left to callers.
+ * the stream. No rows are added here; filling the table is left to callers. The one helper beyond
+ * the schema totals the decimal Amount column, either over all rows or for a single money type.
  */
 using System;
 using System.Data;
@@ -242,5 +243,36 @@
             this.Tables.Add(dtbl);
         }
 
+        /// <summary>
+        /// Totals the decimal Amount column over the rows of the "File" table. When moneyType is
+        /// null or empty every row counts; otherwise only rows whose MoneyTypeEN equals moneyType
+        /// (ordinal comparison) are summed. Deleted rows and rows with a null Amount are skipped,
+        /// and an empty result, or a missing table, gives zero.
+        /// </summary>
+        public decimal GetAmountTotal(string moneyType)
+        {
+            DataTable dtbl = this.Tables[FILEAGENTACCOUNT_TABLE];
+            if (dtbl == null)
+            {
+                return 0m;
+            }
+
+            decimal total = 0m;
+            foreach (DataRow row in dtbl.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(AMOUNT_FIELD))
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(moneyType)
+                    && !String.Equals(row[MONEYTYPEDEFEN_FIELD] as string, moneyType, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                total += (decimal)row[AMOUNT_FIELD];
+            }
+            return total;
+        }
+
     }
 }
